An ActivityListResponse that takes a second activity list reply ends up with every activity twice: the new records go in behind the stale ones, and whoever reads the list from the front sees old numbers. We want to be able to ask for a response that keeps one up-to-date record per activity id across replies, in stable order, with its count matching the records it holds. Callers should also be able to get the newest record for an id, and an ActivityListInfo should be able to pick up that record. Responses created as today must behave as today.

The parser reads a count byte into activityCount, then builds a new ActivityInfo for each record and appends it to mActivityInfo. Nothing is emptied first, and the comment above the count says so: parsing twice into one instance keeps the earlier entries. That is harmless while every reply gets a fresh response object, but it makes the class awkward for anyone who wants to hold one response and feed it later replies.

Take a first reply with activity 101 at curNum 3 and activity 102 at curNum 5, followed by a second with 101 at curNum 2 and 102 still at 5. Under the present lines the list ends up with four entries, 101, 102, 101, 102, while activityCount is 2. The entry at index 0 still says curNum 3. A reader going from the front, or one trusting the count, gets the old state, and the fresh numbers sit in the second half.

The simplest answer would be to empty the list at the start of each parse. I decide against it for two reasons. It changes what an ordinary response does on a second parse, and that behaviour is written down as intended. It also adds little, because mActivityInfo is a public list and a caller who wants a clean slate can already clear it. What a caller cannot easily do from outside is match the incoming records to the ones already held.

So merging by id becomes something a caller asks for when creating the response. The parameterless constructor stays and leaves the setting false, so whatever creates responses that way, probably including the message dispatch, goes on appending. A second constructor takes the flag. I prefer that to a public settable field because switching halfway through a response's life would leave a list with duplicates followed by merged records, which is hard to reason about.

With merging on, each record is still read in full by parserBytes before anything is decided, so the stream position is the same in both modes and currentPos returns the same value. Only then do I look for an entry with the same id. If there is one, the new record takes its slot; if not, it goes at the end. In the example the list then has two entries, 101 at curNum 2 and 102 at curNum 5, in their first order. Position matters here, since the activity panel walks the list by index.

A reply that names only some activities needs a decision. If the second reply holds only 102, the present lines give three entries and an activityCount of 1. Merged, 102 is replaced, 101 stays as it was, and the list keeps two entries. I keep the absent record because a missing record does not clearly mean that the activity is gone, and dropping it would amount to clearing the list after all. A caller who wants absence to count can clear the list before parsing.

The count needs care, because once records are merged the byte read from the stream no longer describes the list. A reply that repeats an id within itself shows the worst case: the byte says 2 and the merged list holds 1. The encoding side probably indexes the list up to activityCount, and a count above the list length would then run off the end. After the loop I therefore set activityCount from the list length, in merging mode only. It has to happen after the loop, as the loop bound is that same field.

activityCount is a byte, so a plain cast of the length would wrap: 256 held records would become 0. Many partial replies could in theory get there, even though one reply carries at most 255 records. I cap the value at byte.MaxValue, which keeps the count no larger than the list in every case. Without merging, the field keeps exactly the byte that was read.

Looking up a record by id is useful in both modes, so I offer it on the response whatever the flag says. It searches from the end, which makes it right for an appending response too: after the two example replies, asking for 101 finds the third entry with curNum 2, not the first with curNum 3. An unknown id gives null. I considered a dictionary beside the list, but the list is public and can be changed from outside, so an index could drift from it. A scan over a list this short is cheap enough.

ActivityListInfo needs a counterpart. It holds a reference to one ActivityInfo, and merging puts a new object in the list instead of writing into the old one, so a holder would stay on the stale record. A refresh that asks the response for the id of its own buyInfo solves that, and returns false with the record untouched if the response knows no such id. It relies on buyInfo.id being filled in. The panel builds its own ActivityInfo copies, so before it uses this, it has to be checked that it copies the id as well.

The response class is marked Serializable, so a new field could slip into whatever serialized form exists. I mark the flag NonSerialized. A response restored from such data therefore appends, just like one from the plain constructor. The summary on ActivityListInfo, which says its contents are as passed to the constructor, also stops being the whole truth and needs new wording, as does the comment about appending.

Tests should pin both modes with the same pair of replies: four entries and a count of 2 for a plain response, two entries and a count of 2 for a merging one, with 101 at curNum 2 in front. Further cases are the reply with only 102, which must leave a count of 2, a repeated id within one reply, the lookup of a missing id, and a refresh that succeeds and one that returns false.

@@ -1,7 +1,8 @@
 /*
  * Decodes the activity list reply 13825: one count byte, then that many ActivityInfo records read
- * one after another from the same stream. ActivityListInfo pairs a record with its CSV row and a
- * level type.
+ * one after another from the same stream. A response can be created to merge later replies into the
+ * records it already holds, matched by activity id. ActivityListInfo pairs a record with its CSV
+ * row and a level type, and can pick up a newer record from a response.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,21 @@
 	public byte activityCount;
     public List<ActivityInfo> mActivityInfo = new List<ActivityInfo>();
 
+    // Chosen at construction. Kept out of the serialized form, so a restored response appends.
+    [NonSerialized]
+    private bool mMergeById;
+
     public ActivityListResponse()
     {
+    }
+
+    /// <summary>
+    /// With mergeById_ true, parsing several replies into this instance keeps one record per
+    /// activity id. With false it behaves like the parameterless constructor.
+    /// </summary>
+    public ActivityListResponse(bool mergeById_)
+    {
+        this.mMergeById = mergeById_;
     }
 
 
@@ -58,6 +72,15 @@
     override public ushort MessageId()
     {
         return 13825;
+    }
+
+    /// <summary>
+    /// Returns the newest record held for the activity id, or null if there is none. The search
+    /// runs from the end, because later replies are appended when merging is off.
+    /// </summary>
+    public ActivityInfo findActivity(int activityId)
+    {
+        return mActivityInfo.FindLast(held => held.id == activityId);
     }
 
     override public byte[] toBytes()
@@ -79,14 +102,31 @@
         if (bytes == null) return 0;
 
         FieldStream stream = new FieldStream(bytes);
-        // A count of 0 leaves the list empty. Records are appended without clearing, so parsing
-        // twice into one instance keeps the earlier entries.
+        // A count of 0 adds nothing to the list. The list is never cleared here. Without merging,
+        // records are appended, so parsing twice into one instance keeps the earlier entries. With
+        // merging, a record whose id is already held takes the place of that entry, and entries
+        // that the reply does not name stay as they are.
         activityCount = stream.readByte();
         for (short n14 = 0; n14 < activityCount; ++n14)
         {
             ActivityInfo info = new ActivityInfo();
             info.parserBytes(stream);
-            mActivityInfo.Add(info);
+            int index = mMergeById ? mActivityInfo.FindLastIndex(held => held.id == info.id) : -1;
+            if (index < 0)
+            {
+                mActivityInfo.Add(info);
+            }
+            else
+            {
+                mActivityInfo[index] = info;
+            }
+        }
+
+        if (mMergeById)
+        {
+            // The count read above describes this reply only, so bring it in line with the list.
+            // It is a byte, hence the cap.
+            activityCount = (byte)Math.Min(mActivityInfo.Count, byte.MaxValue);
         }
 
         return stream.currentPos();
@@ -100,7 +140,7 @@
 
 /// <summary>
 /// Holder that stores the server record, the CSV row and the level type together, as passed to the
-/// constructor.
+/// constructor. refresh can later swap the server record for a newer one.
 /// </summary>
 public class ActivityListInfo
 {
@@ -113,4 +153,17 @@
         this.csvInfo = csvInfo_;
         this.levelType = levelType_;
     }
+
+    /// <summary>
+    /// Takes over the newest record that the response holds for the same activity id. Returns false
+    /// and keeps the present record if the response has none.
+    /// </summary>
+    public bool refresh(ActivityListResponse response)
+    {
+        ActivityInfo newest = response.findActivity(buyInfo.id);
+        if (newest == null) return false;
+
+        this.buyInfo = newest;
+        return true;
+    }
 }
